Reloading the data table report does not reliably return to where the user left it. A user who scrolls to the left edge finds the report at the right end next time, and scrolling inside a control within the grid can overwrite the remembered position. The grid should reopen at its own last position, left edge included, while a report never scrolled sideways still opens at the right end.

The restore code reads two offsets from the view model and treats a horizontal offset of 0 as meaning nothing is stored. The scroll handler, however, writes 0 there whenever the grid sits at its left edge. The two meanings collide: a grid moved from 300 back to 0 leaves 0 in the view model, the test for a value above 0 fails on the next load, and the grid jumps to the right end.

The handler has a second weakness. ScrollChanged is a bubbling event in WPF, so a ScrollViewer nested in a cell, such as the one inside a text box, also reaches a handler attached to the grid's viewer. The present code copies the offsets from the event arguments without asking who raised it. If the grid stands at 40 vertically and 300 horizontally and a nested viewer reports 0 and 0, both stored values become 0, and the next load opens at the top and at the right end. Comparing OriginalSource with sender settles this, because the handler is attached to the grid's viewer alone. With that check the nested event is ignored and 40 and 300 survive.

For the left edge, I want to keep the offset in the view model exactly as it is and remember separately that 0 was a real position. A negative or tiny marker value in HorizontalOffset would work here, but it would alter what anything else reading that property gets. A plain instance field would be lost if the view is rebuilt for the same view model, which probably happens on navigation. A static ConditionalWeakTable keyed by the view model covers both a reloaded and a recreated view, and does not keep a discarded view model alive.

Not every 0 is a choice. Layout also raises the event, and widening the window until all columns fit forces the offset to 0. So I only count 0 as the left edge when the horizontal offset actually moved and the extent is still wider than the viewport. Going from 300 to 0 with an extent of 2000 and a viewport of 800 counts; the same move with a viewport of 2100 does not, and the next load goes to the right end as it does now. Any offset above 0 clears the memory, so an old visit to the left edge cannot influence a later clamp. A purely vertical scroll at the left edge leaves it alone.

The fallback for a DataContext of another type is unaffected, since the vertical offset is read first and still throws into the catch. Tests should pin down the return to the left edge with both the same and a fresh view, the right-end opening for an untouched report, the widened-window case, and a nested viewer's event leaving both offsets alone. It still has to be checked whether other code resets HorizontalOffset to 0 to ask for a fresh start, because a remembered left edge would take precedence there.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,9 +59,10 @@
             {
                 var target = DataContext as DataViewModel;
                 scroll.ScrollToVerticalOffset(target.VerticalOffset);
-                // A horizontal offset of 0 counts as nothing stored, so a fresh view opens at the
-                // right end instead of the left edge.
-                if (target.HorizontalOffset > 0)
+                // A horizontal offset of 0 counts as nothing stored unless the user scrolled to the
+                // left edge, so a fresh view opens at the right end.
+                object chosen;
+                if (target.HorizontalOffset > 0 || leftEdgeChosen.TryGetValue(target, out chosen))
                 {
                     scroll.ScrollToHorizontalOffset(target.HorizontalOffset);
                 }
@@ -77,13 +79,34 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// View models whose grid was last scrolled to the left edge. It tells a stored horizontal
+        /// offset of 0 from one that was never set, also when the view is created again.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataViewModel, object> leftEdgeChosen = new ConditionalWeakTable<DataViewModel, object>();
+
         void scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so viewers nested in the cells arrive here as well; their
+            // offsets say nothing about the grid's position.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
             var verticalOffset = e.VerticalOffset;
             var HorizontalOffset = e.HorizontalOffset;
             var target = DataContext as DataViewModel;
             target.VerticalOffset = verticalOffset;
             target.HorizontalOffset = HorizontalOffset;
+            if (HorizontalOffset > 0)
+            {
+                leftEdgeChosen.Remove(target);
+            }
+            // When all columns fit, the offset is forced to 0 and is not a position the user chose.
+            else if (e.HorizontalChange != 0 && e.ExtentWidth > e.ViewportWidth)
+            {
+                leftEdgeChosen.GetValue(target, key => new object());
+            }
         }
 
         /// <summary>
